The Prev and Next buttons on the campaign message step each carry their own copy of the save routine. Each copy rereads the sender and recipient fields from the campaign target row and writes the full message row back. The two copies are already drifting apart: only the Prev copy explains why those fields are reread. Any later change to how the message is stored would have to be made twice. The save should live in one place and be shared by both buttons. Validation, redirect targets and the stored data must stay exactly as they are.

Today PrevButton_Click and NextButton_Click both open a SqlConnection against GlobalConfig.ConnString. Both call Tmsp.CampaignTargetSelectById for the current _campaign and pull ct_from_addr, ct_from_name, ct_toaddr_field and ct_toname_field from the first row. Both then open the connection and call Tmsp.CampaignTargetMessageUpdate with those four values plus SubjectTextBox.Text, BodyEditor.Content and CharsetDropDownList.SelectedValue. Each closes the connection in a finally block. The blocks are identical statement for statement except for one comment: the Prev copy says the sender and recipient fields are reread so the full-row update keeps what the MailMessage page last saved, and the Next copy says nothing.

That gap shows why the duplication matters. The reread exists because CampaignTargetMessageUpdate overwrites the whole message row. If someone adds a column to that update, or changes how the charset is stored, they have to find and fix both copies. If they miss one, Prev and Next silently save different things.

The plan is to move the save into one private method, SaveMessage. It holds exactly the statements the two handlers share. It keeps the existing try/finally with conn.Close(), and the explanatory comment sits on the method's summary so it now covers both callers. PrevButton_Click shrinks to SaveMessage() followed by its redirect to MailMessage.aspx. NextButton_Click keeps its two IsValidDbFields checks, including the early returns after RegisterStartupScript, then calls SaveMessage() and redirects to MailMessageLink.aspx.

I considered a different split: one method that both saves and redirects, taking the target page as an argument. I prefer to keep the redirect in the handlers. The redirect is the only real difference between the buttons, and it reads more plainly at the call site. Response.Redirect also ends the request, so a method that saves and redirects would hide control flow in a way a plain save does not. I also left the subject and body validation alone. It belongs to Next only, and folding it into the save would make Prev start rejecting unknown tokens, which is a behaviour change nobody asked for.

The exception behaviour has to stay as it is. Neither copy catches anything today. If CampaignTargetSelectById finds no row, Rows[0] throws, the finally closes the connection, and the exception leaves the handler before Response.Redirect runs. With the shared method the same exception passes out of SaveMessage through the handler in the same way, so the redirect is still skipped. Nothing is swallowed, and the order stays select, open, update, close.

For example, on Next with subject "Hello [%c_name%]" and a body containing "[%c_email%]", where ViewState["fieldNames"] is "[%c_email%][%c_name%]", both checks pass. The current code then calls CampaignTargetMessageUpdate with the reread from/to values, that subject, the editor content and the selected charset, and redirects to MailMessageLink.aspx?campaign=<guid>. With the new code the same update runs with the same arguments inside SaveMessage, and the same redirect follows. On Next with subject "Hi [%age%]", the current code registers ShowInvalidFieldInSubject('[%age%]') and returns before any database work. That stays true, because the call to SaveMessage sits after both returns.

On Prev with the same invalid subject, the current code saves it without checking and redirects to MailMessage.aspx. That also stays the same, since Prev calls SaveMessage directly and nothing else changes.

Nothing outside these two handlers needs to change. The page header comment already says Prev and Next write the message together with the reread sender and recipient fields, which remains accurate. The method is private, so no markup or other page depends on it. A test, or a manual check, should confirm three things: Prev still saves even with invalid tokens and goes back to MailMessage.aspx; Next with an unknown token in the subject or the body saves nothing and stays on the page; and a valid Next saves the message with the previously stored sender and recipient fields unchanged.

@@ -130,7 +130,12 @@
         return path.Substring(0, last);
     }
 
-    protected void PrevButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Writes the subject, body and charset of the message. Sender and recipient fields are
+    /// reread so the full-row update keeps what the MailMessage page last saved. Exceptions are
+    /// not caught, so a failed save stops the caller before it redirects.
+    /// </summary>
+    private void SaveMessage()
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
@@ -139,8 +144,6 @@
             DataSet dataSet;
             DataRow dr;
 
-            // Sender and recipient fields are reread so the full-row update keeps what the
-            // MailMessage page last saved.
             dataSet = Tmsp.CampaignTargetSelectById(conn, _campaign);
             dr = dataSet.Tables[0].Rows[0];
             string fromAddr = dr["ct_from_addr"] as string;
@@ -158,6 +161,11 @@
         {
             conn.Close();
         }
+    }
+
+    protected void PrevButton_Click(object sender, EventArgs e)
+    {
+        SaveMessage();
 
         Response.Redirect("MailMessage.aspx?campaign=" + _campaign.ToString());
     }
@@ -212,30 +220,7 @@
             return;
         }
 
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-
-        try
-        {
-            DataSet dataSet;
-            DataRow dr;
-
-            dataSet = Tmsp.CampaignTargetSelectById(conn, _campaign);
-            dr = dataSet.Tables[0].Rows[0];
-            string fromAddr = dr["ct_from_addr"] as string;
-            string fromName = dr["ct_from_name"] as string;
-            string toAddrField = dr["ct_toaddr_field"] as string;
-            string toNameField = dr["ct_toname_field"] as string;
-
-            conn.Open();
-
-            Tmsp.CampaignTargetMessageUpdate(conn, null, _campaign,
-                fromAddr, fromName, toAddrField, toNameField, SubjectTextBox.Text,
-                BodyEditor.Content, CharsetDropDownList.SelectedValue);
-        }
-        finally
-        {
-            conn.Close();
-        }
+        SaveMessage();
 
         Response.Redirect("MailMessageLink.aspx?campaign=" + _campaign.ToString());
     }
